The rule for what happens to an actor when its entity lets go of it is written twice in the actor state class: once for an entity that stays alive and once for an entity being deleted. A spawned actor is despawned and an attached one is only detached. The raw native despawn and detach calls, most with their own bound check, are repeated in other methods too. A change to the rule could easily reach one copy and miss the other. State the rule once and have every path share it. Nothing callers or the game observe may change.

The class has two moments at which an entity gives up its actor. `DespawnActorForExistingEntity` handles an entity that lives on, and `OnEntityDelete` handles one that is going away. Both take the record out of `_actors` and then decide by status: `StatusKind.Spawned` leads to the native `DespawnActor`, `StatusKind.Attached` leads to the native `DetachActor`. That decision is the core of what this class is for, and today it is spelled out in full in both methods.

Nothing is broken, because the two copies agree. The weakness is that only discipline keeps them agreeing. They already differ in shape: one nests the branches under `if (IsBound)`, the other folds `!IsBound` into its early return and puts the `KeepAs` case ahead of the status branches. A reader has to compare them closely to see that they mean the same thing, and whoever adds a status or a native argument has to remember both.

The native calls are scattered as well. A despawn also happens when `Update` receives an actor no entity is waiting for, and when `ForgetKeptActor` drops a kept one. A detach also happens in `ClearEntityActor`. Each of these repeats `_binding.Target`, and all but the one in `Update` put an `IsBound` test right next to the call. So I want two small private wrappers, `DespawnActor` and `DetachActor`, each holding the bound check and the target, and one `ReleaseActor` on top of them that holds the status rule.

I considered only extracting the status rule and leaving the single calls alone. That would fix the worst duplicate, but the rule would then need its own bound check around raw calls identical to those in the neighbouring methods. With the wrappers in place, `ReleaseActor` is just the two branches, and the other methods shrink to their own condition. The cost is that `Update` tests the binding again when it despawns an unwanted actor. It is a handful of comparisons on a rare path, so I accept that.

`ClearEntityActor` must not go through `ReleaseActor`, tempting as it looks. Today it detaches whatever the status is, so a spawned actor is detached there and not despawned. If it followed the shared rule, clearing such an entity would remove the actor from the game. I give it the `DetachActor` wrapper only. The system that binds the local main character calls this method, which makes an accidental despawn there especially unwelcome.

The bound check in `OnEntityDelete` needs care, because it currently covers the kept case too. With no binding the record is removed and nothing goes into `_kept`. If I dropped the check from that branch, an unbound delete would start recording kept actors. So the new order is: remove the record, release it when `KeepAs` is 0, and otherwise write to `_kept` only if `IsBound`. The release branch needs no check of its own, since the wrappers have it.

Take entity 7 with a spawned actor, pawn 0x5000 and ref id 0x801, and `KeepAs` 0. On delete, the present lines pass the early return, skip the keep branch and call the native despawn with 0x5000 and 0x801. The new lines reach the same call with the same arguments through `ReleaseActor`. Give the same actor a `KeepAs` of 0x900 and both forms store 0x801 under 0x900 and make no native call. If the actor is attached and not kept, both detach it with entity id 7 and pawn 0x5000.

A pending actor is the quiet case. Neither branch matches it today, so the record is dropped and the game is told nothing. That is right, because the check in `Update` despawns an actor that comes back for an entity with no pending record. The present code leaves this unsaid in both places. With a single home for the rule I can state it once in the summary of `ReleaseActor`, so nobody mistakes the missing branch for an oversight.

Two details of order and arguments have to survive. In `DespawnActorForExistingEntity` the native call still comes before `localRefId.RefId` is set to 0 and the mapping component is reset, and those resets still happen with no binding. In `ForgetKeptActor` the entry leaves `_kept` even when unbound, as it does now, and the despawn still passes 0 for the pawn because only the local ref id was stored. The wrapper's summary mentions that 0 so it does not look like a mistake.

Every new method is private and no signature changes, so callers need no adjustment. A test with a recording binding should cover both letting-go paths for spawned, attached and pending actors and compare the exact native calls. It should also pin that clearing a spawned actor detaches it, that a kept actor causes no native call on delete, and that an unbound delete leaves nothing to take back.

@@ -106,7 +106,7 @@
         {
             if (!_actors.TryGetValue(entityId, out var actor) || actor.Status != StatusKind.Pending || !_store.IsAlive(entityId))
             {
-                _binding.DespawnActor(_binding.Target, pawn, refId);
+                DespawnActor(pawn, refId);
                 continue;
             }
 
@@ -125,10 +125,8 @@
 
     public void ClearEntityActor(Entity entity)
     {
-        if (!_actors.Remove(entity.Id, out var actor))
-            return;
-        if (IsBound)
-            _binding.DetachActor(_binding.Target, entity.Id, actor.Pawn);
+        if (_actors.Remove(entity.Id, out var actor))
+            DetachActor(entity.Id, actor.Pawn);
     }
 
     /// <summary>The entity lets go of its actor: a spawned one goes, an attached one is only detached.</summary>
@@ -136,13 +134,7 @@
     {
         if (!_actors.Remove(entity.Id, out var actor))
             return;
-        if (IsBound)
-        {
-            if (actor.Status == StatusKind.Spawned)
-                _binding.DespawnActor(_binding.Target, actor.Pawn, actor.RefId);
-            else if (actor.Status == StatusKind.Attached)
-                _binding.DetachActor(_binding.Target, entity.Id, actor.Pawn);
-        }
+        ReleaseActor(entity.Id, actor);
         localRefId.RefId = 0;
         if (entity.HasComponent<MappingComponent<nint>>())
             entity.Set(new MappingComponent<nint>(0));
@@ -161,8 +153,8 @@
     /// <summary>A kept actor that no entity will take back goes.</summary>
     public void ForgetKeptActor(uint serverRefId)
     {
-        if (_kept.Remove(serverRefId, out var localRefId) && IsBound)
-            _binding.DespawnActor(_binding.Target, 0, localRefId);
+        if (_kept.Remove(serverRefId, out var localRefId))
+            DespawnActor(0, localRefId);
     }
 
     public void DisableRef(uint refId)
@@ -189,15 +181,39 @@
             entity.GetComponent<LocalRefIdComponent>().RefId = refId;
     }
 
+    /// <summary>
+    /// Lets go of an actor in the game: a spawned one goes, an attached one is only detached. A pending one needs
+    /// nothing here: <see cref="Update"/> despawns an actor handed back for an entity that no longer waits for it.
+    /// </summary>
+    private void ReleaseActor(int entityId, Actor actor)
+    {
+        if (actor.Status == StatusKind.Spawned)
+            DespawnActor(actor.Pawn, actor.RefId);
+        else if (actor.Status == StatusKind.Attached)
+            DetachActor(entityId, actor.Pawn);
+    }
+
+    /// <summary>Removes an actor from the game; the pawn is 0 when only its ref id is known.</summary>
+    private void DespawnActor(nint pawn, uint refId)
+    {
+        if (IsBound)
+            _binding.DespawnActor(_binding.Target, pawn, refId);
+    }
+
+    /// <summary>Ends the pairing of an entity and an actor; the actor stays in the game.</summary>
+    private void DetachActor(int entityId, nint pawn)
+    {
+        if (IsBound)
+            _binding.DetachActor(_binding.Target, entityId, pawn);
+    }
+
     private void OnEntityDelete(Entity entity)
     {
-        if (!_actors.Remove(entity.Id, out var actor) || !IsBound)
-            return;
-        if (actor.KeepAs != 0)
+        if (!_actors.Remove(entity.Id, out var actor))
+            return;
+        if (actor.KeepAs == 0)
+            ReleaseActor(entity.Id, actor);
+        else if (IsBound)
             _kept[actor.KeepAs] = actor.RefId;
-        else if (actor.Status == StatusKind.Spawned)
-            _binding.DespawnActor(_binding.Target, actor.Pawn, actor.RefId);
-        else if (actor.Status == StatusKind.Attached)
-            _binding.DetachActor(_binding.Target, entity.Id, actor.Pawn);
     }
 }
